The file characterization report can take a whole folder, but it covers only the files that lie directly in it. Collections are often kept in nested folders, such as one per year, and today each needs its own run and the results joined by hand. Let the user choose to include subfolders when processing a folder. Rows must then show where under the source folder each file sits, since names can repeat. Linked folders are not followed. A subfolder that cannot be read should not stop the report, but the user must be told about it. Without the choice, everything stays as it is.

In folder mode, cmdProcess_Click fills its list with Directory.GetFiles on the source text, and that overload returns only the top level. The comment above the call says so itself. Anything one level down never reaches the loop, and nothing in the finished report hints at the omission. For someone who keeps records in nested folders, the report looks complete while it covers only a fraction of the data.

Take a source of D:\records that holds a.mrc directly, plus 2023\a.mrc and 2024\a.mrc, all valid MARC files. Under the present lines the list has one entry, D:\records\a.mrc, and the report has the header and one row whose first column is a.mrc. With the new choice ticked, the list has three entries and the first columns read a.mrc, 2023\a.mrc and 2024\a.mrc.

That example also shows why enumeration alone is not enough. The filename column comes from fi.Name, which drops the directory. If I only widen the list, the three rows all start with a.mrc, and only the count, size and date might tell them apart. So in the new mode the column carries the path below the source folder. In the two existing modes it stays fi.Name, because people may already read those reports with other tools.

The choice has to be opt-in. A folder run today means the top level, and a large tree could turn a quick report into a long one, so I add a second checkbox, Include Subfolders, beside Process Folder. It starts unticked and disabled, and a CheckedChanged handler on ckAllFiles enables it only while folder mode is on, since it has no meaning for a single file.

Disabling does not clear a tick, so a user who switches to single-file mode and back keeps the earlier choice. That means the processing code must not trust ckSubFolders alone: withSubFolders is true only when both boxes are ticked. Otherwise a leftover tick would send a single file's path into a folder walk, which would fail.

The shortest way to list the tree is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because it is all or nothing: one subfolder the user has no right to open raises UnauthorizedAccessException and the whole listing is lost. On shared drives such folders are ordinary. A small recursive method, CollectFiles, lets me handle each subfolder on its own and keep everything that can be read.

CollectFiles reads the files and the subfolders of its own folder first, and only then adds the files to the result. If either read fails, none of that folder's files are added, so a folder is never half in the report and also named as unreadable. The exception travels up to the caller's loop, which records the subfolder and goes on to the next one.

The source folder itself is a different case, because no enclosing loop catches for it. If the user types a folder that does not exist, the exception leaves CollectFiles just as it leaves Directory.GetFiles in the existing branch. I want that symmetry: a wrong source is a mistake to surface, not something to turn into an empty report with a polite remark. The walk also runs before the StreamWriter is created, so such a failure leaves the output file untouched.

I catch UnauthorizedAccessException and IOException and nothing broader. The second covers a folder that disappears between being listed and being read, as well as paths that are too long. Anything else would be a programming error, and hiding it as a skipped folder would be misleading.

Junctions and symbolic links need a decision as well. A link that points back to a parent would make the recursion go round until the path becomes too long, and it would repeat the same files on the way. I leave out subfolders with the ReparsePoint attribute. They are not reported as unreadable, since leaving them out is a rule of the mode and not a failure. The attribute check sits inside the try, because reading attributes can fail for the same reasons as reading the folder.

Skipped folders must be visible to the user, or I would recreate the silent gap I am closing. The closing message is the natural place, since the report's rows should stay purely tabular. When nothing is skipped, the text remains exactly "Your report has been generated". When something is, the message also names the folders. I cap the names at ten and give a count for the rest, so with twelve unreadable folders the user sees ten paths and "...and 2 more". A message box with hundreds of lines would outgrow the screen.

For the relative name, I cut the source text off the front of the listed path, because the directory calls build their results on the path they are given. Trimming leading separators makes D:\records and D:\records\ give the same 2023\a.mrc. If the prefix ever does not match, RelativeName returns the full path, which is still unambiguous. I also take the source text into a local once: the loop calls Application.DoEvents, so the user can type in the box while a run is going, and the prefix must not change under it.

On the form, the new box shares TabIndex 6 with ckAllFiles. Windows Forms settles equal indexes by z-order, and I add the new control right after ckAllFiles, so tabbing goes from one to the other without renumbering the buttons. The rest of the program, including the main form and the existing tests, creates this form through its parameterless constructor, and that keeps its shape. Whether SizeLabels, run over the form in its Load handler, treats the new caption well still has to be checked; it probably handles it like the other checkbox.

A test should build a temporary tree with the same file name at two levels and run all the modes. With both boxes ticked it should expect one row per file and relative names in the first column; with only Process Folder ticked it should expect the top-level file alone under its bare name. It should also run a single file with the subfolder box still ticked, and expect one ordinary row. A source with a trailing separator is worth one more case. An unreadable subfolder is harder to arrange portably, but where permissions can be set, the test should pin that the remaining rows are present and that the message names the folder.

@@ -4,9 +4,12 @@
  * box using a file dialog or a folder browser, chosen by the Process Folder checkbox.
  * cmdSave_Click fills the output box. cmdProcess_Click reads both boxes, counts records by running
  * each file through the MARC engine into a temporary file that it then deletes, and updates the
- * status label as it goes.
+ * status label as it goes. With Include Subfolders checked as well, a folder is walked through all
+ * of its levels, the name column holds the path below the source folder, and subfolders that could
+ * not be read are named in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -28,6 +31,7 @@
         private PictureBox cmdOpen;
         private PictureBox cmdSave;
         private CheckBox ckAllFiles;
+        private CheckBox ckSubFolders;
         private Button cmdProcess;
         private Button cmdClose;
         private Label lbStatus;
@@ -122,10 +126,21 @@
 
             // The false argument means the report is written as UTF-8 without a byte-order mark.
             UTF8Encoding encoding = new UTF8Encoding(false);
-            if (ckAllFiles.Checked)
+            // Read once here, because DoEvents lets the user change the form while the loop runs.
+            string sourceFolder = txtSource.Text;
+            // The subfolder box can stay ticked while it is disabled, so both boxes count.
+            bool withSubFolders = ckAllFiles.Checked && ckSubFolders.Checked;
+            List<string> skipped = new List<string>();
+            if (withSubFolders)
+            {
+                List<string> found = new List<string>();
+                CollectFiles(sourceFolder, found, skipped);
+                list = found.ToArray();
+            }
+            else if (ckAllFiles.Checked)
             {
                 // Directory.GetFiles lists only the folder's top level, not its subfolders.
-                list = Directory.GetFiles(txtSource.Text);
+                list = Directory.GetFiles(sourceFolder);
             }
 
             StreamWriter sw = new StreamWriter(outputfile, false, encoding);
@@ -149,7 +164,9 @@
                 Application.DoEvents();
 
 
-                filename = fi.Name;
+                // Files in different subfolders can share a bare name, so subfolder mode gives
+                // the path below the source folder.
+                filename = withSubFolders ? RelativeName(sourceFolder, FileItem) : fi.Name;
                 size = fi.Length.ToString();
                 // The "f" format gives the long date with a short time in the current culture.
                 moddate = fi.LastWriteTime.ToString("f");
@@ -205,8 +222,85 @@
             lbStatus.Text = "Finished Processing";
             Application.DoEvents();
 
-            mm.RaiseMessage("Your report has been generated");
+            mm.RaiseMessage("Your report has been generated" + SkippedText(skipped));
             lbStatus.Text = "Status:";
+        }
+
+        /// <summary>
+        /// Adds the files of a folder and of all its subfolders to files. A subfolder that cannot
+        /// be read goes into skipped; a failure on the starting folder itself is thrown.
+        /// </summary>
+        private static void CollectFiles(string folder, List<string> files, List<string> skipped)
+        {
+            // Both reads come first, so a folder that fails adds none of its files.
+            string[] folderFiles = Directory.GetFiles(folder);
+            string[] subFolders = Directory.GetDirectories(folder);
+
+            files.AddRange(folderFiles);
+
+            foreach (string subFolder in subFolders)
+            {
+                try
+                {
+                    // Linked folders are not followed, since a link can point back up the tree.
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    CollectFiles(subFolder, files, skipped);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped.Add(subFolder);
+                }
+                catch (IOException)
+                {
+                    skipped.Add(subFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a listed file below the source folder, or the full path if the file
+        /// does not start with that folder.
+        /// </summary>
+        private static string RelativeName(string sourceFolder, string fileItem)
+        {
+            if (!fileItem.StartsWith(sourceFolder, StringComparison.Ordinal))
+            {
+                return fileItem;
+            }
+
+            return fileItem.Substring(sourceFolder.Length).TrimStart(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message that names unreadable subfolders; it is empty
+        /// when there are none.
+        /// </summary>
+        private static string SkippedText(List<string> skipped)
+        {
+            if (skipped.Count == 0) { return ""; }
+
+            // Only the first ten are named, so the message still fits on the screen.
+            int shown = Math.Min(10, skipped.Count);
+            string text = "." + Environment.NewLine +
+                "These subfolders could not be read and are not in the report:" + Environment.NewLine +
+                string.Join(Environment.NewLine, skipped.GetRange(0, shown));
+
+            if (skipped.Count > shown)
+            {
+                text += Environment.NewLine + "...and " + (skipped.Count - shown).ToString() + " more";
+            }
+            return text;
+        }
+
+        private void ckAllFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            // Subfolders only have a meaning when a folder is processed.
+            ckSubFolders.Enabled = ckAllFiles.Checked;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -288,6 +382,7 @@
             this.cmdOpen = new System.Windows.Forms.PictureBox();
             this.cmdSave = new System.Windows.Forms.PictureBox();
             this.ckAllFiles = new System.Windows.Forms.CheckBox();
+            this.ckSubFolders = new System.Windows.Forms.CheckBox();
             this.cmdProcess = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
             this.lbStatus = new System.Windows.Forms.Label();
@@ -337,6 +432,15 @@
             this.ckAllFiles.TabIndex = 6;
             this.ckAllFiles.Text = "Process Folder";
             this.ckAllFiles.UseVisualStyleBackColor = true;
+            this.ckAllFiles.CheckedChanged += new System.EventHandler(this.ckAllFiles_CheckedChanged);
+            this.ckSubFolders.AutoSize = true;
+            this.ckSubFolders.Enabled = false;
+            this.ckSubFolders.Location = new System.Drawing.Point(190, 78);
+            this.ckSubFolders.Name = "ckSubFolders";
+            this.ckSubFolders.Size = new System.Drawing.Size(170, 24);
+            this.ckSubFolders.TabIndex = 6;
+            this.ckSubFolders.Text = "Include Subfolders";
+            this.ckSubFolders.UseVisualStyleBackColor = true;
             this.cmdProcess.Location = new System.Drawing.Point(159, 230);
             this.cmdProcess.Name = "cmdProcess";
             this.cmdProcess.Size = new System.Drawing.Size(120, 35);
@@ -365,6 +469,7 @@
             base.Controls.Add(this.cmdClose);
             base.Controls.Add(this.cmdProcess);
             base.Controls.Add(this.ckAllFiles);
+            base.Controls.Add(this.ckSubFolders);
             base.Controls.Add(this.cmdSave);
             base.Controls.Add(this.cmdOpen);
             base.Controls.Add(this.txtOutput);
